Adding two voice recordings whose paths end in the same file name gives the list two entries that share one name, and so one local backup path and one place on the device. The audio of one can then replace the other. Each recording added to the iOS 15 list should get a file name that no other recording the list knows of is using. The extension must survive, and titles should stay as given. Recordings loaded from the device must keep the names they have there. Names should become available again once the list is reloaded or fully cleared.

The item constructor takes its name straight from the last segment of `filepath`, and neither `Add` overload on the list looks at what is already there. That is the whole cause. Ids are drawn at random for every added item, so two entries look distinct in the list, but the name that decides where the audio lives is copied without any check.

The name matters because `LocalPath` is built from it. The getter hashes "Library/Recordings/" plus the name into a backup file id and combines that with the device's backup folder. Two items with one name therefore get one local path. On the save side I know that the record's relative path is made from "Library/Recordings" and the item's `FileName`, so the clash carries through to the device as well. Storing audio for an item most likely writes to `LocalPath`, which means the later write wins and the first recording's sound is gone while its entry remains.

Take two calls to `Add` with "A/Memo.m4a" and "B/Memo.m4a". Under the present lines both items are named "Memo.m4a" and both resolve to the backup id of "Library/Recordings/Memo.m4a". Under the new lines the first is still "Memo.m4a" and the second becomes "Memo_1.m4a", with its own backup id. A third would be "Memo_2.m4a". If the list already holds a genuine "Memo_1.m4a", the counter simply moves past it.

The obvious approach is to scan the list on each add, much as a lookup by id would. I prefer to keep a set of names instead. A scan only sees live items. If a recording is taken out of the list and another with the same name is added before the removal reaches the device, a scan would hand the old name straight back, and the pending removal would probably hit the new file. A set that keeps a name until the list is known to match the device again avoids that.

The cost of that choice is that removing "Memo.m4a" and adding it again in one session yields "Memo_1.m4a" even if the removal has since been committed. That is cosmetic, since the title is untouched, and it ends at the next reload. I accept a needless suffix over a lost recording.

The names have to be forgotten at the right moments. `LoadRecording` empties the list before fetching, so the set is rebuilt right there and then refilled as records come in. `ClearWorker` is the other moment. When it succeeds, either through a commit or because the list is already synchronized and empty, the old names are free. I rebuild from the list's current contents and do not just empty the set, so an item added while the clear is still committing keeps its claim. When the clear fails nothing is released, because the old files may still be on the device.

Loaded records need different treatment from added ones. Their names are facts about the device, so they must never be altered, even if two records happen to end in the same segment. `UpdatePath` is the step that runs for a loaded item, so it takes the name from `Path` as it stands and records it as used. It does this only when the item has no name yet. After `UpdatePath` the record's path points at the local backup copy, whose last segment is probably not the recording's name, so taking it a second time would be wrong.

There is a less obvious route to a duplicate. `LocalPath` takes the name from `Path` when the item has none, which can happen for an item added with an empty path and given one later. That assignment has to go through the same claim, or the guarantee would have a hole. Loaded items do not reach it without a name when their path is filled in, since `UpdatePath` has already settled theirs.

The suffix goes before the last dot, because the extension is read from the stored name and has to stay valid. "Interview 2.5.m4a" becomes "Interview 2.5_1.m4a", and a name without any dot gets the suffix at the end. I split the name by hand with `LastIndexOf` so that the dot stays with the extension and no assumption is needed about how a helper reports a missing one. An empty or null name is passed back unclaimed, so an item added with no usable path still starts without a name, as it does now.

Comparison is ordinal. "Memo.m4a" and "memo.m4a" hash to different backup ids, so they do not share a local file, and the device's file system probably tells them apart too. Treating them as equal would rename recordings that do not clash.

Claiming the name and adding the item happen together under `SyncRoot`, the lock that `LoadRecording` already holds around its clear and fill. Without that, an add could claim a name just before a reload resets the set and then put a duplicate beside the freshly loaded item. The consequence is that an add waits for a running load to finish. The base list may well do this already, but that is worth checking with a load in progress on the interface thread. The lock can be re-entered by the same thread, so the nested claim is harmless.

The two `Add` overloads now repeat even more if left apart, so the one taking only a file name calls the fuller one with the values it uses today: the current time, 114 * 100, and the path's file name as title and device file name. The existing item constructor keeps its signature and hands the last path segment to a new one that accepts the name to use. `Record.Path` and the title still come from `filepath` and `title`, so a caller sees a difference only in `FileName` and what follows from it, and only when there is a clash.

There is a limit I am leaving in place. The list can only avoid names it knows of. If it has never been loaded, or a load fails after the list is emptied, recordings on the device are unknown and an added item can still match one of them. Forcing a load from inside `Add` would turn a quick in-memory call into a device operation, and the state of the list already tells a caller whether it is synchronized.

Tests should pin down that adding "A/Memo.m4a" and "B/Memo.m4a" gives "Memo.m4a" and "Memo_1.m4a" with different `LocalPath` values, and that an existing "Memo_1.m4a" is skipped. They should also check that a loaded "Memo.m4a" keeps its name while a later add gets the suffix, that a removed name is not reused before a reload, and that after a successful clear "Memo.m4a" is available again. One more case should cover an item added with an empty path and later given one that clashes, since that goes through the `LocalPath` getter and not through `Add`.

@@ -199,9 +199,10 @@
         }
 
         /// <summary>
-        /// Does nothing and succeeds when the list is Synchronized and already empty. Otherwise it
-        /// clears the in-memory list, queues a database clear, commits, and blocks this worker
-        /// until the commit finishes; OnClearAll then sets the list state.
+        /// Leaves the database alone and succeeds when the list is Synchronized and already empty.
+        /// Otherwise it clears the in-memory list, queues a database clear, commits, and blocks
+        /// this worker until the commit finishes; OnClearAll then sets the list state. Either way,
+        /// success frees the file names of recordings that are gone.
         /// </summary>
         private bool ClearWorker(AsyncTask task, object userState)
         {
@@ -219,6 +220,13 @@
                 recordingList.Clear();
                 transaction.AddTask(new ClearAllRecordingTask(this, null, null));
                 res = task.WaitTaskDone(Commit(-1, OnClearAll, null));
+            }
+
+            // After a failed clear the old files may still be on the device, so their names stay
+            // taken.
+            if (res)
+            {
+                recordingList.RebuildFileNames();
             }
 
             return res;
@@ -506,10 +514,20 @@
         /// title gives name "Memo.m4a" and title "Memo".
         /// </summary>
         public RecordingiOS15Item(RecordingiOS15ItemList owner, int id, DateTime time, double duration, string filepath, string title, string devfilename)
+            : this(owner, id, time, duration, filepath, title, devfilename, UnixPath.GetFileName(filepath))
+        {
+        }
+
+        /// <summary>
+        /// Takes the name from fileName, which may differ from the last segment of filepath when
+        /// that segment is already used by another recording. Path and title still come from
+        /// filepath and title.
+        /// </summary>
+        public RecordingiOS15Item(RecordingiOS15ItemList owner, int id, DateTime time, double duration, string filepath, string title, string devfilename, string fileName)
         {
             this.owner = owner;
 
-            name = UnixPath.GetFileName(filepath);
+            name = fileName;
 
             Record.AddedTime = time;
             Record.Id = id;
@@ -641,10 +659,19 @@
         #region private methods
         /// <summary>
         /// Called after a database load so the record path points at the local backup copy and not
-        /// at the path stored in the database.
+        /// at the path stored in the database. The name the recording has on the device is kept
+        /// unchanged and marked as used in the owning list.
         /// </summary>
         public void UpdatePath()
         {
+            // Only while no name is set: afterwards Path is the local backup file, whose last
+            // segment is not the recording's name.
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(Path))
+            {
+                name = UnixPath.GetFileName(Path);
+                owner.RememberFileName(name);
+            }
+
             Record.Path = LocalPath;
         }
         #endregion
@@ -660,7 +687,8 @@
         /// Computed once and cached until reassigned. It combines the default iOS backup folder,
         /// the device UDID, and the device's backup file path for the id of "MediaDomain" plus
         /// "Library/Recordings/&lt;name&gt;". If name is empty it is first taken from Path; for
-        /// example, a Path ending in "Memo.m4a" gives "Library/Recordings/Memo.m4a".
+        /// example, a Path ending in "Memo.m4a" gives "Library/Recordings/Memo.m4a", or
+        /// "Library/Recordings/Memo_1.m4a" when another recording already uses that name.
         /// </summary>
         public string LocalPath
         {
@@ -671,7 +699,7 @@
                     string backPath = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, owner.Owner.Device.BaseDevice.UDID);
                     if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(Path))
                     {
-                        name = UnixPath.GetFileName(Path);
+                        name = owner.ClaimFileName(UnixPath.GetFileName(Path));
                     }
 
                     localPath = UnixPath.Combine(backPath, owner.Owner.Device.BaseDevice.GetBackupFilePath(BackupService.GetBackupFileId("MediaDomain", "Library/Recordings/" + UnixPath.GetFileName(name))));
@@ -704,29 +732,32 @@
         #region IRecordingList members
         /// <summary>
         /// Each id is a random non-negative int drawn from a Random seeded with a new GUID's hash
-        /// code.
+        /// code. The item is named after the last segment of filepath, with a number added when
+        /// another recording already uses that name, because the name decides both the local backup
+        /// file and the place on the device.
         /// </summary>
         public IRecordingMedia Add(DateTime time, double duration, string filepath, string title, string devfilename)
         {
             Random r = new Random(Guid.NewGuid().GetHashCode());
             int id = r.Next();
-            RecordingiOS15Item item = new RecordingiOS15Item(this, id, time, duration, filepath, title, devfilename);
-            Add(item);
-
-            return item;
+
+            // The name is claimed and the item added under one lock, so a reload cannot reset the
+            // used names in between.
+            lock (SyncRoot)
+            {
+                string uniqueName = ClaimFileName(UnixPath.GetFileName(filepath));
+                RecordingiOS15Item item = new RecordingiOS15Item(this, id, time, duration, filepath, title, devfilename, uniqueName);
+                Add(item);
+
+                return item;
+            }
         }
         /// <summary>
         /// Uses the current time and the path's file name as both title and device file name.
         /// </summary>
         public IRecordingMedia Add(string fileName)
         {
-            Random r = new Random(Guid.NewGuid().GetHashCode());
-            int id = r.Next();
-
-
-            RecordingiOS15Item item = new RecordingiOS15Item(this, id, DateTime.Now, 114 * 100, fileName, UnixPath.GetFileName(fileName), UnixPath.GetFileName(fileName));
-            Add(item);
-            return item;
+            return Add(DateTime.Now, 114 * 100, fileName, UnixPath.GetFileName(fileName), UnixPath.GetFileName(fileName));
         }
 
         /// <summary>
@@ -802,6 +833,9 @@
                     // The list is cleared before the fetch, so a failed load leaves it empty with
                     // state Failed.
                     ListClear();
+                    // Names used before the reload are forgotten; each loaded item marks its own
+                    // name again in UpdatePath.
+                    RebuildFileNames();
 
                     var dbloadTask = new RecordingiOS15DBLoadTask(owner, true, null, null);
                     res = task.ExecuteTask(dbloadTask, task.RemainWeight);
@@ -945,6 +979,69 @@
         /// preparation, loads from the device.
         /// </summary>
         SyncState syncState = SyncState.Unsynchronized;
+
+        #region File names
+        /// <summary>
+        /// File names used since the last load or successful clear, guarded by SyncRoot. The name
+        /// of a removed item stays here, because its removal may not have reached the device yet.
+        /// Names differing only in case give different backup file ids, so they do not clash.
+        /// </summary>
+        readonly HashSet<string> fileNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns fileName when it is free, otherwise the first free name with a number before
+        /// the extension, and marks the result as used. For example, a second "Memo.m4a" gives
+        /// "Memo_1.m4a". An empty name is returned as it is.
+        /// </summary>
+        internal string ClaimFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            string stem = dot >= 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot >= 0 ? fileName.Substring(dot) : String.Empty;
+
+            lock (SyncRoot)
+            {
+                string candidate = fileName;
+                for (int i = 1; !fileNames.Add(candidate); i++)
+                {
+                    candidate = stem + "_" + i.ToString() + extension;
+                }
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Marks a name that already exists on the device as used, without changing it.
+        /// </summary>
+        internal void RememberFileName(string fileName)
+        {
+            lock (SyncRoot)
+            {
+                fileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the names of items that are in the list now, which frees all others.
+        /// </summary>
+        internal void RebuildFileNames()
+        {
+            lock (SyncRoot)
+            {
+                fileNames.Clear();
+                foreach (RecordingiOS15Item item in this)
+                {
+                    fileNames.Add(item.FileName);
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
